The existing rankings of BUs use raw counts, so size skews them. A BU with one of its two domains unreported looks better under the missing-domains order than a BU with two of twenty unreported. I want the BU statistics to expose each BU's audited share as a whole percentage, and to offer an ordering by that share. This lets reports compare coverage fairly across BUs of very different sizes.

Today every coverage figure on a BU is an absolute number: DomainAudited, DomainNotAudited, DomainDerogation and DomainsCount. SortForDomainsMissing orders by DomainNotAudited ascending, so fewest missing comes first. That rewards small BUs simply for having fewer domains. Nothing in the class relates the audited count to the total, so a caller building a coverage ranking would have to do the division itself and repeat the flag-dependent logic of DomainAudited.

I will add a read-only percentage next to DomainsCount. It is computed as DomainAudited over DomainsCount, scaled to 100 and rounded with Math.Round, the way AverageScore already rounds. Building it on DomainAudited is better than counting HasReport directly, because it inherits the IsReportingAvailableMoreImportantThanDerogation handling unchanged. With the flag false, a derogated domain lowers the percentage. With it true, only derogated domains without a report do. Since DomainAudited, DomainDerogation and DomainNotAudited always sum to DomainsCount, the uncovered share is exactly the other two buckets.

For zero domains I return 0 rather than dividing by zero. This matches AverageScore's "no domains gives 0" branch. Banker's rounding applies, so 1 audited out of 8 (12.5) yields 12, and the comment says so. The existing counts are read exactly as before, so every current caller is unaffected.

The new ordering follows the "best first" direction of the existing helpers. Lowest average score leads in SortForScore, and fewest missing leads in SortForDomainsMissing. So the highest percentage comes first. On equal percentages, the BU with more audited domains comes first, mirroring the swapped tie-break in SortForScore. As a last step it falls back to CompareTo, so BU and then Entity decide the remaining ties. That keeps the order deterministic even though List.Sort is not stable, a weakness SortForName has. Like the other helpers, it reads properties that depend on the static flag, so the flag must be set before sorting, as the program probably already does at startup.

Take BU A with 2 undergated domains, one reported, and BU B with 20 undergated domains, 18 reported, with the flag true. DomainNotAudited is 1 for A and 2 for B, so SortForDomainsMissing puts A before B. The new percentages are 50 and 90, and the new ordering puts B before A. A BU with no domains gets 0 and sorts after any BU with coverage. With the flag false, a BU whose domains are all derogated also gets 0, while its AverageScore is 100. A test should pin the 0-domain case, the 12.5 rounding case, both flag modes on a derogated-but-reported domain (counted only when the flag is true), and the tie-break between two BUs at the same percentage with different audited counts.

@@ -210,6 +210,25 @@
 		}
 
 		/// <summary>
+		/// Share of domains that DomainAudited counts, as a whole percentage of DomainsCount, so
+		/// BUs of different sizes can be compared. It follows the static flag like DomainAudited,
+		/// so derogated and unreported domains both lower it. No domains gives 0. Math.Round
+		/// uses banker's rounding here too: 1 audited out of 8 is 12.5 and rounds to 12.
+		/// </summary>
+		public int AuditedPercentage
+		{
+			get
+			{
+				int count = this.DomainsCount;
+				if (count == 0)
+				{
+					return 0;
+				}
+				return (int)Math.Round(100.0 * this.DomainAudited / count);
+			}
+		}
+
+		/// <summary>
 		/// Mean RiskLevel over the domains that DomainAudited counts. No domains gives 0, while
 		/// domains with none counted gives 100. Math.Round defaults to banker's rounding:
 		/// RiskLevels 2 and 3 average 2.5 and round to 2, while 3 and 4 average 3.5 and round to 4.
@@ -411,6 +430,28 @@
 		}
 
 		/// <summary>
+		/// Highest audited percentage first, so the BU with the best coverage leads whatever its
+		/// size; equal percentages put the BU with more audited domains first, then fall back to
+		/// the BU and Entity order of CompareTo so the result does not depend on input order.
+		/// </summary>
+		public static void SortForAuditedPercentage(List<BUStatistics> conso)
+		{
+			conso.Sort(delegate(BUStatistics a, BUStatistics b)
+			{
+				int num = b.AuditedPercentage.CompareTo(a.AuditedPercentage);
+				if (num == 0)
+				{
+					num = b.DomainAudited.CompareTo(a.DomainAudited);
+				}
+				if (num == 0)
+				{
+					num = a.CompareTo(b);
+				}
+				return num;
+			});
+		}
+
+		/// <summary>
 		/// Ascending by unsafe, then migration, then safe trust totals.
 		/// </summary>
 		public static void SortForTrusts(List<BUStatistics> details)
